An info that gets its close countdown started more than once misbehaves. Each start creates a fresh timer and forgets the previous one. The old timer keeps running and closes the info too early. Because it repeats, it then runs the close action again every five seconds for as long as the program lives. A late tick from a timer that was already stopped can also run the close action a second time. Starting the countdown again should simply restart it. An info should be closed by its timer at most once. Timers that are no longer needed should be released.

StartCloseTimer returns early when there is no CloseCommand. Otherwise it creates a new System.Timers.Timer with an interval of 5000 ms, hooks up _closeTimer_Elapsed and starts it. The handler first calls _closeTimer.Stop(), which the comment explains turns the repeating timer into a single shot. It then runs CloseCommand if it is not null. Nothing looks at whether _closeTimer already holds a running timer, and nothing ever disposes a timer.

The weak spot is a second call to StartCloseTimer on the same instance. The field is overwritten and the first timer is still running, still subscribed, and no longer reachable through _closeTimer. Say the countdown is started at t=0 and again at t=2 s. At t=5 s the first timer raises Elapsed. The handler stops _closeTimer, which is now the second timer, not the one that fired, and runs CloseCommand. So the info closes two seconds early, and the second timer never fires at all. The first timer repeats by default, so it fires again at 10 s, 15 s and so on, and each tick runs CloseCommand again. The caller's close command asks the list view model to close this info, so the model is probably asked again and again to close something that is long gone. It also stays alive through the timer for the life of the process.

There is a smaller hole even with a single start. Elapsed runs on a thread-pool thread, and a System.Timers.Timer can raise an Elapsed that was already queued even after Stop has been called. Relying on Stop inside the handler is not enough to guarantee one execution. The handler also runs on a pool thread while StartCloseTimer is probably called from the UI thread, so reads and writes of _closeTimer happen on different threads with no synchronisation.

I want a repeated start to mean "restart the countdown". So I let StartCloseTimer release any existing timer before it creates the new one. Releasing means unsubscribing the handler, stopping the timer, disposing it and clearing the field. That lives in one private helper, because the elapsed handler needs the same steps once the timer has done its job. The new timer gets AutoReset set to false. That expresses the single shot directly instead of relying on Stop inside the handler, and it makes the old comment about stopping first obsolete, so that comment goes.

Unsubscribing and disposing do not stop an Elapsed that is already queued for the old timer. So the handler compares sender with the current _closeTimer and does nothing if they differ. That one check covers a tick from a replaced timer and a second tick from the current one after it has been released, since the field is null by then. The check, the release and reading CloseCommand happen under a private lock object. StartCloseTimer takes the same lock when it swaps timers, so a restart racing with a tick cannot leave both running. I run CloseCommand outside the lock so that whatever the command does cannot deadlock against a restart on another thread. The existing null check on the command stays, now applied to the copy read under the lock, so the comment about CloseCommand being set to null in the meantime still holds.

I considered simply ignoring a second call while a timer is running. It would fix the leak, but restarting fits better: a caller that starts the countdown again most likely wants the full five seconds from that moment. I also thought about releasing the old timer before the CloseCommand null check. That would change what a call does when CloseCommand is null, which today is nothing, so the early return stays where it is. If a command is removed after the countdown started, the old timer still fires once and does nothing, as before.

Callers see no difference in the normal case. CommunicationOverViewModel creates an info, sets Command and CloseCommand, and LstWindowViewModel starts the timer once. That info still closes five seconds after the start, and CloseCommand still runs on a pool thread exactly as today. The public members keep their names and signatures. The only new members are the private lock object and the private release helper. For the restart case, starting at t=0 and again at t=2 s now gives one execution of CloseCommand at about t=7 s and none afterwards, instead of one at t=5 s followed by one every five seconds.

A test should set a CloseCommand that counts its executions, call StartCloseTimer twice a short time apart, and wait well past the interval. It should check that the count is exactly one and that it did not happen before five seconds after the second call. A second test should start once, wait for the close, wait another interval or two, and confirm the count is still one, which pins down the single shot. A third should start the timer, then set CloseCommand to null before it fires and confirm nothing runs. That keeps the existing null check covered.

Nothing else in the file has to change. The constructors and the Command property are untouched. Header and Message stay read-only from outside. The doc comment of StartCloseTimer gains a sentence saying that a repeated call restarts the countdown, since that is now part of its contract.

@@ -34,6 +34,11 @@
         private Timer _closeTimer;
 
         /// <summary>
+        /// Sperrt den Zugriff auf die Uhr zwischen UI-Thread und Timer-Thread
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="QuickInfo"/>.
         /// </summary>
         /// <param name="header">Gibt die Nachricht an</param>
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// Startet die Uhr
+        /// Startet die Uhr. Ein erneuter Aufruf startet die Uhr neu.
         /// </summary>
         public void StartCloseTimer()
         {
@@ -68,24 +73,60 @@
                 return;
             }
 
-            // Closes after 5000 ms, which is five seconds. Elapsed is raised on a thread-pool
-            // thread, not on the UI thread.
-            _closeTimer = new Timer(5000);
-            _closeTimer.Elapsed += (new ElapsedEventHandler(_closeTimer_Elapsed));
-            _closeTimer.Start();
+            lock (_timerLock)
+            {
+                // A second call restarts the countdown. The previous timer is stopped and released
+                // so that it cannot close the info a second time.
+                ReleaseCloseTimer();
+
+                // Closes after 5000 ms, which is five seconds. Elapsed is raised on a thread-pool
+                // thread, not on the UI thread. AutoReset is off, so the timer fires only once.
+                _closeTimer = new Timer(5000);
+                _closeTimer.AutoReset = false;
+                _closeTimer.Elapsed += (new ElapsedEventHandler(_closeTimer_Elapsed));
+                _closeTimer.Start();
+            }
         }
 
         private void _closeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped first because a System.Timers.Timer repeats by default. Stopping it here
-            // makes the close a single shot.
-            _closeTimer.Stop();
+            Command closeCommand;
+
+            lock (_timerLock)
+            {
+                // An Elapsed event can still arrive from a timer that was already released or
+                // replaced by a later call to StartCloseTimer. Only the current timer may close.
+                if (!ReferenceEquals(sender, _closeTimer))
+                {
+                    return;
+                }
+
+                // The timer fires only once, so it is released as soon as it has elapsed.
+                ReleaseCloseTimer();
+                closeCommand = CloseCommand;
+            }
 
             // Checked again because CloseCommand can be set to null in the meantime.
-            if (null != CloseCommand)
+            if (null != closeCommand)
             {
-                CloseCommand.Execute(null);
+                closeCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Hält die Uhr an und gibt sie frei
+        /// </summary>
+        private void ReleaseCloseTimer()
+        {
+            if (null == _closeTimer)
+            {
+                return;
+            }
+
+            _closeTimer.Elapsed -= (new ElapsedEventHandler(_closeTimer_Elapsed));
+            _closeTimer.Stop();
+            _closeTimer.Dispose();
+            _closeTimer = null;
         }
     }
 }
